The formation popup has room for four buttons, and a player who owns more than four formations cannot see or pick the rest. Let players page through everything they own, four at a time, with previous and next controls that appear only when there is a page to go to. The popup should open on the page holding the current formation, and turning a page should play the usual OK sound. The controls will be placed and wired in the prefab; a popup without both of them must keep showing the first four formations.

The button step is written as four separate conditions on `formations.Count`, one for each `formationTransform` field. Each condition puts one fixed index into one fixed slot, from `formations[0]` to `formations[3]`. Nothing looks at index 4 or beyond, and the comment above the conditions says plainly that any formation after the fourth is not shown. The list itself is complete, because `Sync` keeps every owned id that has data. The loss happens only when the slots are filled.

With six owned formations, ids 1 to 6 in that order, all four conditions hold and the slots show 1, 2, 3 and 4. Formations 5 and 6 sit in the list with no button, so there is nothing to tap for them. If the player is currently using formation 6, it is not among the buttons at all. No message or control hints that more exist, so the popup looks complete when it is not.

Adding a fifth and sixth slot field only moves the limit, and the window would need room for them. A scrolling list is the other obvious route, but the present layout is four hand-placed transforms, and scrolling would replace that with a different prefab structure. Paging keeps the four slots exactly where they are and changes only which formations go into them, so I take paging.

The core is one integer, `page`, counted from zero. The first index for a page is `page * PageSize`, and a loop walks the four slots while `first + i < formations.Count`. On page 0 this gives the same pairs of slot and formation as the four conditions, in the same order, including the cases of fewer than four formations and of none. The parallel collection still receives the callback once the loop is finished, so the step ends as it does now.

The controls have to come from the prefab, since the other UI parts next to them are serialized fields set in the inspector. I use two `GameObject` fields and two public methods, `OnTapPrevPage` and `OnTapNextPage`, meant for the click event of whatever button component sits on each arrow. That avoids tying this class to a particular button type. The cost is that wiring the click events is a manual step in the prefab, and until it is done nobody sees paging.

An existing prefab therefore has both fields empty at first, and that state must be safe. `HasPageArrows` is true only when both are assigned. Without it the opening page is always 0, which means the first four formations, as now. A prefab with only one arrow is treated the same way: `SetPageArrows` hides the one that exists, so it cannot lead the player to a page with no way back, or past the end of the list.

The opening page matters as much as the arrows. If the popup always opened on page 0, a player using the sixth formation would see four buttons and not the one in use, and would have to hunt for it. So once `Sync` has filled the list, `OpeningPage` looks for the current formation by id and divides its index by the page size. The lookup belongs there because the list does not exist earlier. By then the owner's current formation is probably set, since `Open` takes the owner as an argument.

Running the six formations again with both arrows assigned and formation 6 current, the index is 5 and 5 / 4 gives page 1. The first index is 4, so the loop puts formation 5 in slot one and 6 in slot two, then stops because 6 is not less than 6. The previous arrow shows, since the page is above 0. The next arrow stays hidden, since 2 * 4 is not less than 6. Tapping previous gives page 0 with formations 1 to 4, and then only the next arrow shows.

The boundary is exactly four formations. On page 0 the next check reads 4 < 4, which is false, so no arrow appears and the player sees no difference. With five formations it reads 4 < 5, and the next arrow leads to a page holding a single button. A current formation that is missing from the list, for example because its id has no data in storage, gives an index of -1, which I turn into page 0. No current formation also means page 0.

Turning a page has to empty the slots first, otherwise the new buttons would be stacked on the old ones. I could destroy every child of each slot, but a slot may hold decoration placed in the prefab, and I have no reason to assume it does not. Instead `CreateFormationButton` records each button it places in `shownButtons`, after the failed-instantiation check, so a null never gets into that list. `ChangePage` destroys exactly those buttons and clears the list. Unity carries out the destruction before the frame is rendered, so old and new buttons are not drawn together.

Timing is the subtle part. Each button contributes an animation, and destroying a button while its animation runs could leave that animation working on a dead object. So the arrows are hidden in `Start` and again at the beginning of `ChangePage`, and a final step in the sequence shows them only after the button step has called back. An inactive object receives no click events, which means the hidden arrows do the locking themselves. A separate busy flag would only repeat what their visibility already says.

That final step has nothing to animate, but it should still finish properly. It executes an empty parallel collection with its callback. The button step already follows the same path when a player owns no formations, so I am not leaning on new behaviour from the animation library. For the sound, a page turn plays `SoundConst.OKSEPath`, because a silent control in this popup would probably feel broken.

For callers nothing changes in the code. `FormationSelectPopup.Open(this.gameObject.scene, owner)` keeps its signature, and the buttons are still created through the same method with the same formation argument, so a choice on a later page should reach the owner in the same way as one on the first. One thing to check in the prefab is whether a page can be turned while a choice is still being saved. That is probably harmless, but it deserves a try by hand.

A test should pin the mapping down at 0, 3, 4, 5 and 6 formations: which formation lands in which slot on each page, and which arrows are active once the sequence ends. It should also open with the current formation at index 3 and at index 4, which must give pages 0 and 1. Turning forward and back must leave only the buttons of the shown page. Finally, with six formations and either arrow unassigned, the popup must show the first four and no arrow, even when the sixth is current.

@@ -1,8 +1,10 @@
 /*
  * Modal popup that lists owned formations as buttons and reports the one the user picks. Open
  * pushes the canvas and copies the owner's tap handler, current formation and optional save
- * coroutine into it. Start builds the window, then runs two steps in sequence: first it refreshes
- * the owned-formation cache into the formations list, then it fills up to four slots with buttons.
+ * coroutine into it. Start builds the window, then runs three steps in sequence: first it refreshes
+ * the owned-formation cache into the formations list, then it fills up to four slots with the
+ * buttons of one page, and last it shows the page arrows that have a page to go to. Tapping an
+ * arrow clears the slots and runs the last two steps again for the neighbouring page.
  * A button click plays the OKSEPath sound, waits for the save coroutine if one is set, passes the
  * formation to the tap handler and closes the canvas.
  */
@@ -39,6 +41,34 @@
         protected RectTransform formationTransform4;
         [SerializeField]
         protected FormationButton formationButtonPrefab;
+        // ページ送りの矢印。両方が設定されていなければ先頭ページだけを表示する
+        [SerializeField]
+        protected GameObject prevPageArrow;
+        [SerializeField]
+        protected GameObject nextPageArrow;
+
+        /// <summary>
+        /// Formations on one page, one for each formationTransform slot.
+        /// </summary>
+        private const int PageSize = 4;
+
+        /// <summary>
+        /// Zero-based page shown in the slots. Sync picks the first one, the arrows change it.
+        /// </summary>
+        private int page = 0;
+
+        /// <summary>
+        /// Buttons now in the slots, kept so that a page change can remove them.
+        /// </summary>
+        private readonly List<FormationButton> shownButtons = new List<FormationButton>();
+
+        /// <summary>
+        /// With only one arrow the user could not get back, so paging needs both.
+        /// </summary>
+        private bool HasPageArrows
+        {
+            get { return prevPageArrow != null && nextPageArrow != null; }
+        }
 
         /// <summary>
         /// Starts as the empty event, and SetTapAction replaces null with it, so SelectFormation
@@ -101,6 +131,9 @@
             // sequential collection starts that step only after Sync completes.
             anim.Add(Sync());
             anim.Add(CreateFormationButtonsAnim());
+            anim.Add(ShowPageArrowsAnim());
+            // The arrows stay hidden until the last step shows them.
+            SetPageArrows(false, false);
             anim.Execute(null);
         }
 
@@ -131,6 +164,7 @@
                 // example, ids [1, 9, 3] with no data for 9 give [data 1, data 3], in the order of
                 // formationIds.
                 formations = info.formationIds.Select(id => dic.GetValueOrDefault(id)).Where(i => i != null).ToList();
+                page = OpeningPage();
             }));
         }
 
@@ -139,15 +173,76 @@
             return new AnimationBlockLibrary.SingleAnimation((callback) =>
             {
                 var anim = new AnimationBlockLibrary.ParallelAnimationCollection();
-                // There are four slots. With two formations, slots one and two get buttons and the
-                // others stay empty; any formation after the fourth is not shown. The parallel
-                // collection calls back once every button animation is done.
-                if (formations.Count > 0) { anim.Add(CreateFormationButton(formationTransform1, formations[0])); }
-                if (formations.Count > 1) { anim.Add(CreateFormationButton(formationTransform2, formations[1])); }
-                if (formations.Count > 2) { anim.Add(CreateFormationButton(formationTransform3, formations[2])); }
-                if (formations.Count > 3) { anim.Add(CreateFormationButton(formationTransform4, formations[3])); }
+                // The four slots show one page. With six formations, page 0 fills every slot and
+                // page 1 fills slots one and two. The parallel collection calls back once every
+                // button animation is done.
+                var slots = new RectTransform[] { formationTransform1, formationTransform2, formationTransform3, formationTransform4 };
+                var first = page * PageSize;
+                for (int i = 0; i < PageSize && first + i < formations.Count; i++)
+                {
+                    anim.Add(CreateFormationButton(slots[i], formations[first + i]));
+                }
                 anim.Execute(callback);
             });
+        }
+
+        private AnimationBlockLibrary.AnimationBlock ShowPageArrowsAnim()
+        {
+            return new AnimationBlockLibrary.SingleAnimation((callback) =>
+            {
+                var hasNext = (page + 1) * PageSize < formations.Count;
+                SetPageArrows(HasPageArrows && page > 0, HasPageArrows && hasNext);
+                // Nothing to animate here, so the step ends through an empty collection.
+                new AnimationBlockLibrary.ParallelAnimationCollection().Execute(callback);
+            });
+        }
+
+        //---paging
+        private void SetPageArrows(bool showPrev, bool showNext)
+        {
+            if (prevPageArrow != null) { prevPageArrow.SetActive(showPrev); }
+            if (nextPageArrow != null) { nextPageArrow.SetActive(showNext); }
+        }
+
+        /// <summary>
+        /// The page that holds the current formation, or the first page when there is none.
+        /// </summary>
+        private int OpeningPage()
+        {
+            if (!HasPageArrows || currentFormation == null) { return 0; }
+            var index = formations.FindIndex(f => f.id == currentFormation.id);
+            return index < 0 ? 0 : index / PageSize;
+        }
+
+        // 矢印のOnClickにインスペクタから設定する
+        public void OnTapPrevPage()
+        {
+            ChangePage(page - 1);
+        }
+
+        // 矢印のOnClickにインスペクタから設定する
+        public void OnTapNextPage()
+        {
+            ChangePage(page + 1);
+        }
+
+        private void ChangePage(int newPage)
+        {
+            ISoundPlayableExtension.Play(SoundConst.OKSEPath);
+            // Hidden arrows take no taps, so the page cannot change again before the new buttons
+            // have finished their animations.
+            SetPageArrows(false, false);
+            foreach (var button in shownButtons)
+            {
+                GameObject.Destroy(button.gameObject);
+            }
+            shownButtons.Clear();
+
+            page = newPage;
+            var pageAnim = new AnimationBlockLibrary.SequentialAnimationCollection();
+            pageAnim.Add(CreateFormationButtonsAnim());
+            pageAnim.Add(ShowPageArrowsAnim());
+            pageAnim.Execute(null);
         }
 
         private AnimationBlockLibrary.AnimationBlock CreateFormationButton(RectTransform rectTransform, FormationData formation)
@@ -161,6 +256,7 @@
                 // can still finish.
                 return AnimationBlockLibrary.AnimationBlock.EmptyAnimation;
             }
+            shownButtons.Add(formationButton);
             formationButton.SetParent(rectTransform);
             formationButton.transform.localPosition = UnityEngine.Vector3.zero;
             formationButton.transform.localScale = UnityEngine.Vector3.one;
